Sprite names are matched exactly, so the same sprite written as a file name breaks lookups. Registering "door.png" stores that text as the sprite name, so its file name becomes "door.png.png" and a lookup for "door" finds nothing. Asking for "door.png" when "door" was registered also returns an empty tag, or null from the object map. Stray spaces fail the same way, and a null key throws instead of returning "nothing found". A name and its file name should refer to one entry, empty names should not be stored, and empty or null lookups should return an empty or null result.

The class keeps two lookups keyed by what is meant to be a sprite name. The serialized list of ABDataObj pairs is filled by SetABData and searched in GetAssetBundleTag with a plain equality test on GetSpriteName. The in-memory dictionary is filled by AddData and read by GetAsset. Next to these, ABDataObj.GetFileName builds a file name by joining the stored sprite name with ".png". So the data model assumes the stored name has no extension, but nothing enforces that.

That gap shows up as soon as a caller passes the other form of the name. If SetABData("room", "door.png") is called, the pair stores "door.png" verbatim, GetFileName returns "door.png.png", and GetAssetBundleTag("door") scans the list, finds no pair whose name equals "door", and returns string.Empty. In the other direction, after SetABData("room", "door") a caller who asks GetAssetBundleTag("door.png") also gets string.Empty. Because the parameter of GetAssetBundleTag is even called filename, that second call is not far-fetched. The same mismatch hits the object map: AddData is fed abdata.GetSpriteName by the bundle loading code, and GetAsset looks up whatever tag it receives, so "door" and "door.png" are separate keys.

The other weak inputs are the blank ones. SetABData with a null or empty sprite name stores a pair that can never be found by a meaningful name and whose file name is just the extension. GetAsset(null) passes null straight into Dictionary.TryGetValue, which throws ArgumentNullException, although the method's comment promises null instead of an exception when the key is absent. AddData(null, x) throws the same way from the indexer.

I want one rule for what counts as the same name and apply it at every entry point, instead of patching each method separately. The rule is this: trim surrounding whitespace, then cut off a single trailing ".png" compared without regard to case, then trim again. Null becomes string.Empty, so every caller can test the result with Length. I put this as a public static NormalizeSpriteName on ABDataObj, next to a PngExtension constant, because ABDataObj already owns the extension through GetFileName and both classes need the rule. GetFileName switches to the constant and normalizes before appending, so it yields "door.png" whether the stored name is "door" or "door.png".

One option would be to normalize only on the way in, in SetABData, and keep the equality test in GetAssetBundleTag. That fails for data that is already serialized: an asset saved earlier may hold "door.png" in its list, and it would then never match a normalized query. So GetAssetBundleTag normalizes both the query and each element's GetSpriteName before comparing. That is a little more work per element, but the list is small and the scan was linear already. Another option is rewriting the stored pairs on load, but that changes saved data that an asset file depends on, so I leave stored names alone and compare through the rule.

SetABData stores the normalized name, so new pairs never carry the extension, and it returns without adding anything when the normalized name is empty. It does not deduplicate. The lookup still takes the first match in list order, and merging duplicates would be a separate behaviour change that nothing here asks for. AddData normalizes its key and ignores an empty one. GetAsset normalizes the tag, returns null for an empty one, and otherwise looks it up as before. The existing comments on AddData and GetAsset get rewritten so they still describe what happens, including the new null and empty cases.

Existing callers keep working. The test setup registers "door", "desk" and "key" under "room" and "item". None of these change under normalization, so the stored names, GetSpriteName results and tags stay as they were. The bundle loading code passes abdata.GetSpriteName into AddData and presumably the same plain names into GetAsset and GetAssetBundleTag, so both sides go through the same rule and hit the same dictionary keys. GetData and GetDataCount are untouched.

A worked example shows the difference. With SetABData("room", "door.png") the present code stores "door.png", GetFileName gives "door.png.png", GetAssetBundleTag("door") gives "", and GetAssetBundleTag("door.png") gives "room". With the new rule the pair stores "door", GetFileName gives "door.png", and both GetAssetBundleTag("door") and GetAssetBundleTag(" Door.PNG ")... no, the second one gives "" because only the extension is case-insensitive and the name itself still matches by ordinal equality. GetAssetBundleTag(" door.PNG ") gives "room". I keep the name comparison case-sensitive on purpose. Sprite names in a bundle may differ only by case, and changing that would alter which entry matches for current data.

A second example covers the blank inputs. Today GetAsset(null) throws ArgumentNullException. Afterwards it returns null, which is what its comment already implies. SetABData("room", "") today appends a pair with an empty name; afterwards the list count stays the same. SetABData("room", ".png") normalizes to an empty name and is skipped for the same reason. GetAssetBundleTag(null) today could match a pair stored with a null name. Afterwards it returns string.Empty, and such pairs can no longer be created through SetABData.

There are some edge cases in the rule itself. Only one trailing extension is removed, so a name like "a.png.png" becomes "a.png". That is intended, since I do not want to guess at names that really contain the text. Whitespace between the name and the extension, as in "door .png", is trimmed after the cut and normalizes to "door". A name with inner spaces such as "big door" is left intact. The constructor of ABDataObj stays raw. It is public and may be used directly, and normalizing there would quietly change what GetSpriteName returns for such callers. GetFileName and the lookups handle that case anyway.

Tests should pin the following. A name registered with the extension is found both with and without it, and its file name carries the extension once. A name registered without it is found by its file name. Whitespace and an upper-case extension are accepted. Empty and ".png" names are not stored, so GetDataCount is unchanged. GetAsset returns null for null and empty tags instead of throwing. AddData with "door.png" is readable through GetAsset("door"). The existing cases for "door", "desk" and "key" must still return "room", "room" and "item".

@@ -20,6 +20,11 @@
 		[SerializeField] string abtag;
 		[SerializeField] string spritename;
 
+		/// <summary>
+		/// Extension that sprite files in the bundle carry.
+		/// </summary>
+		public const string PngExtension = ".png";
+
 		public
 		ABDataObj (string _abtag, string _spritename)
 		{
@@ -39,8 +44,26 @@
 
 		public
 		string GetFileName {
-			// Built from the sprite name plus the .png extension.
-			get{ return PublicMethod.StringBuild (spritename, ".png"); }
+			// Built from the sprite name plus the .png extension. A name that already ends in the
+			// extension does not get it a second time.
+			get{ return PublicMethod.StringBuild (NormalizeSpriteName (spritename), PngExtension); }
+		}
+
+		/// <summary>
+		/// Brings a sprite name or file name to the form used for lookups: surrounding whitespace
+		/// is dropped and one trailing .png, in any case, is cut off. Null becomes an empty string.
+		/// </summary>
+		public static
+		string NormalizeSpriteName (string name)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return string.Empty;
+			}
+			string trimmed = name.Trim ();
+			if (trimmed.EndsWith (PngExtension, System.StringComparison.OrdinalIgnoreCase)) {
+				trimmed = trimmed.Substring (0, trimmed.Length - PngExtension.Length).TrimEnd ();
+			}
+			return trimmed;
 		}
 
 	}
@@ -107,15 +130,27 @@
 		void
 		SetABData (string abtag, string spritename)
 		{
-			abdatas.Add (new ABDataObj (abtag, spritename));
+			// The name is stored without the extension or surrounding whitespace so that
+			// GetFileName does not double the extension. A name that is empty after that
+			// cannot be looked up and is not stored.
+			string name = ABDataObj.NormalizeSpriteName (spritename);
+			if (name.Length == 0) {
+				return;
+			}
+			abdatas.Add (new ABDataObj (abtag, name));
 		}
 
 		public
 		void AddData (string key, Object value)
 		{
-			// Assigning through the indexer replaces any earlier object under the same key instead
-			// of throwing.
-			assets [key] = value;
+			// Keys are normalized like sprite names, so "door" and "door.png" address the same
+			// entry. Assigning through the indexer replaces any earlier object under the same key
+			// instead of throwing. An empty or null key is ignored.
+			string name = ABDataObj.NormalizeSpriteName (key);
+			if (name.Length == 0) {
+				return;
+			}
+			assets [name] = value;
 		}
 
 		//////////////////
@@ -127,9 +162,15 @@
 		public string GetAssetBundleTag (string filename)
 		{
 			
-			// Scans the list in order and takes the first pair whose sprite name matches. With no
-			// match, the result is an empty string.
-			ABDataObj elm = abdatas.Where (element => element.GetSpriteName == filename).FirstOrDefault ();
+			// Accepts a sprite name or a file name. Both sides are normalized, so "door",
+			// "door.png" and entries stored with the extension all match each other. Scans the
+			// list in order and takes the first pair whose sprite name matches. With no match,
+			// or with an empty or null name, the result is an empty string.
+			string name = ABDataObj.NormalizeSpriteName (filename);
+			if (name.Length == 0) {
+				return string.Empty;
+			}
+			ABDataObj elm = abdatas.Where (element => ABDataObj.NormalizeSpriteName (element.GetSpriteName) == name).FirstOrDefault ();
 			return elm != null ? elm.GetABTag : string.Empty;
 		}
 
@@ -138,9 +179,14 @@
 		/// </summary>
 		public Object GetAsset (string assettag)
 		{
+			// The tag is normalized the same way AddData normalizes its key. Returns null instead
+			// of throwing when the key is absent or the tag is empty or null.
+			string name = ABDataObj.NormalizeSpriteName (assettag);
+			if (name.Length == 0) {
+				return null;
+			}
 			Object asset;
-			// Returns null instead of throwing when the key is absent.
-			return assets.TryGetValue (assettag, out asset) ? asset : null;
+			return assets.TryGetValue (name, out asset) ? asset : null;
 		}
 
 	}
